A lucky wheel spin leaves nothing in the game's log. When a player's reward looks wrong, we cannot tell what was rolled, which case was picked, which game a boost went to, or what range a skin was drawn from. A wheel used before any reward has been generated grants nothing and returns angle 0, also silently.

Please make each spin traceable in the Unity log from the roll to the specific thing granted, and show a warning when the wheel is used without a reward. Odds, rewards, angles and the analytics event must stay exactly as they are.

The wheel makes its decisions in two steps and records almost none of them. GenerateReward draws rand and turns it into currentType, then rand goes out of scope. RewardItem sends currentType to LogLuckyWheel, but that event carries only the type, the combined firstSpin || freeSpin flag and the rank. Everything decided after that call, such as the case template or the game that receives a boost, is not in it. Someone looking into a surprising reward has only that event and the player's final money, boosts and inventory to go on.

The second gap is the None state. If RewardItem runs before GenerateReward, the analytics event goes out with None, no case in the switch matches and the method returns as if all were well. GetRotation likewise falls through to return 0, which looks like a legitimate angle. AdsScreen generates the reward before it rotates the wheel, so this probably does not happen today, but a reordering there would fail without a trace. A warning suits this better than an exception, because a throw would change what callers get.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Widening LogLuckyWheel is the other obvious route, but its signature belongs to another class and the event probably feeds stored reports, so I leave it alone. Each message starts with "LuckyWheel: " so that a spin can be filtered out of a busy log. A spin is a rare, player-driven action, so a few lines for each one are affordable.

In GenerateReward the message belongs after the loop, not inside the matching branch. That way every ordinary call yields exactly one line, even if someone later changes the thresholds so that a roll matches nothing and the previous type survives. The forced first spin gets its own wording, since there is no roll to report. With a roll of 500, the present code sets GameBoost and says nothing; the new code sets GameBoost and logs "LuckyWheel: rolled 500, reward GameBoost".

RewardItem first logs the type with firstSpin and freeSpin kept apart, which analytics merges. Each branch then logs its own detail before granting, so the line is already there if the grant itself throws. For a case that means the requested range and caseTemplate.id. The id is read one statement earlier than before, but it is the same read that ChangeCaseCount needs anyway, so a missing template still fails at the same stage, before the inventory is touched.

The game boost needs some care because Clicker receives gameReward * 100 while Flappy and Defuse receive gameReward as it is. Logging the raw argument would mislead for Clicker. I therefore compute the amount once and use it both in the message and in the three calls. With gameReward 1 and Clicker drawn, ChangeClicker receives 100 today and still does, and the log now reads "LuckyWheel: granting Clicker boost of 100". With Flappy drawn, both the call and the message carry 1.

The skin branch holds two near copies that differ only in the range, 30 to 60 on a first spin and skinReward otherwise. Putting a message in each would mean writing the numbers a third time, where they could drift from the ones in use. I choose the range first, log it, and pass the same two values to the template pick and to the generator. The conditional reads skinReward only when it is not a first spin, so a first spin still works with whatever is passed there. I log the range rather than the finished weapon, because I would have to check which of its members are suitable to print.

A test should pin that behaviour has not moved: a first spin still yields Skin, and a Case reward still adds exactly one case. If the test setup lets log output be captured, it is worth asserting that a fresh wheel warns from both RewardItem and GetRotation, that the latter still returns 0, and that a Clicker boost reports the multiplied amount. The random calls keep their order and arguments, so a seeded sequence should give the same rewards as before.

@@ -35,6 +35,7 @@
 	public void GenerateReward(bool isFirstSpin) {
 		if (isFirstSpin) {
 			currentType = Type.Skin;
+			Debug.Log("LuckyWheel: first spin, reward fixed to " + currentType);
 		} else {
 			// Int Range excludes 1000 and the last threshold is 1000, so the loop always assigns a
 			// type; e.g. rand 500 fails 229 and 459 and stops at index 2, giving (Type)3,
@@ -46,6 +47,8 @@
 					break;
 				}
 			}
+			// Logged after the loop so that every roll leaves one line, whatever it matched.
+			Debug.Log("LuckyWheel: rolled " + rand + ", reward " + currentType);
 		}
 	}
 
@@ -57,13 +60,19 @@
 		// Logged before granting, with the spin flagged when it is either the first or a free
 		// spin.
 		Singleton<SceneManager>.Instance.Analytics.LogLuckyWheel(currentType, firstSpin || freeSpin, Singleton<PlayerData>.Instance.Rank.Value);
+		// Analytics merges the two spin flags, so the log keeps them apart.
+		Debug.Log("LuckyWheel: rewarding " + currentType
+			+ ", firstSpin " + firstSpin + ", freeSpin " + freeSpin);
 		switch (currentType) {
 			case Type.Money:
+				Debug.Log("LuckyWheel: granting money " + moneyReward);
 				Singleton<PlayerData>.Instance.ChangeMoney(moneyReward, PlayerData.MoneyTypeEarn.Other);
 				Singleton<ClicksTextController>.Instance.ShowText(textsPos, Util.GetFormattedMoney(moneyReward), ClicksTextController.COLOR_MONEY, false, 0);
 				break;
 			case Type.Case:
 				CaseTemplate caseTemplate = Singleton<DatabaseManager>.Instance.GetRandomCase(caseReward[0], caseReward[1]);
+				Debug.Log("LuckyWheel: granting case " + caseTemplate.id
+					+ " from range " + caseReward[0] + " to " + caseReward[1]);
 				Singleton<PlayerData>.Instance.Inventory.ChangeCaseCount(caseTemplate.id, 1, true, true);
 				break;
 			case Type.GameBoost:
@@ -78,27 +87,33 @@
 						reward = (GamesItem.Type)UnityEngine.Random.Range(0, 2);
 					}
 				}
+				// Clicker gets 100 times gameReward; the log shows the amount really granted.
+				int boostAmount = reward == GamesItem.Type.Clicker ? gameReward * 100 : gameReward;
+				Debug.Log("LuckyWheel: granting " + reward + " boost of " + boostAmount);
 				if (reward == GamesItem.Type.Clicker) {
-					Singleton<PlayerData>.Instance.Boosts.ChangeClicker(gameReward * 100);
+					Singleton<PlayerData>.Instance.Boosts.ChangeClicker(boostAmount);
 				} else if (reward == GamesItem.Type.Flappy) {
-					Singleton<PlayerData>.Instance.Boosts.ChangeFlappy(gameReward);
+					Singleton<PlayerData>.Instance.Boosts.ChangeFlappy(boostAmount);
 				} else if (reward == GamesItem.Type.Defuse) {
-					Singleton<PlayerData>.Instance.Boosts.ChangeDefuse(gameReward);
+					Singleton<PlayerData>.Instance.Boosts.ChangeDefuse(boostAmount);
 				}
 				break;
 			case Type.XPBoost:
+				Debug.Log("LuckyWheel: granting XP boost of " + xpReward);
 				Singleton<PlayerData>.Instance.Boosts.ChangeXP(xpReward);
 				break;
 			case Type.Skin:
 				// The first-spin skin ignores skinReward and uses a fixed 30 to 60 range for both
 				// the template pick and the generated weapon.
-				if (firstSpin) {
-					WeaponTemplate weaponTemplate = Singleton<DatabaseManager>.Instance.GetRandomWeaponTemplate(30f, 60f);
-					Singleton<PlayerData>.Instance.Inventory.AddWeapon(WeaponGenerator.Generate(weaponTemplate, false, false, 30f, 60f, true), true);
-				} else {
-					WeaponTemplate weaponTemplate = Singleton<DatabaseManager>.Instance.GetRandomWeaponTemplate(skinReward[0], skinReward[1]);
-					Singleton<PlayerData>.Instance.Inventory.AddWeapon(WeaponGenerator.Generate(weaponTemplate, false, false, skinReward[0], skinReward[1], true), true);
-				}
+				float skinMin = firstSpin ? 30f : skinReward[0];
+				float skinMax = firstSpin ? 60f : skinReward[1];
+				Debug.Log("LuckyWheel: granting skin from range " + skinMin + " to " + skinMax);
+				WeaponTemplate weaponTemplate = Singleton<DatabaseManager>.Instance.GetRandomWeaponTemplate(skinMin, skinMax);
+				Singleton<PlayerData>.Instance.Inventory.AddWeapon(WeaponGenerator.Generate(weaponTemplate, false, false, skinMin, skinMax, true), true);
+				break;
+			default:
+				Debug.LogWarning("LuckyWheel: reward type is " + currentType
+					+ ", nothing granted; GenerateReward must run first");
 				break;
 		}
 	}
@@ -134,6 +149,8 @@
 			case Type.Skin:
 				return UnityEngine.Random.Range(155f, 175f);
 		}
+		Debug.LogWarning("LuckyWheel: reward type is " + currentType
+			+ ", rotation falls back to 0; GenerateReward must run first");
 		return 0;
 	}
 }
